The chat lists are meant to be capped at `MaxMsgNum` messages, but each list actually grows to one more than that. Once full, a new message overwrites whatever sits at index 0, which is not necessarily the oldest message, because nothing sorts the list before the first overwrite. Each list should hold at most `MaxMsgNum` entries, and overflow should always drop the oldest messages by time.

Today `ArrangeChatVO` checks `list.Count > MaxMsgNum`. The list therefore keeps taking plain `Add` calls until it reaches `MaxMsgNum + 1` entries; with the default of 10, that is 11. The field's own summary admits this, but that makes the setting a misleading cap. After that point, the new message is written over `list[0]` and only then is the list sorted by `Time`.

The overwrite assumes index 0 already holds the oldest entry. That is only true after a previous overwrite has sorted the list. Until then, the list is in arrival order. Messages replayed from the client's buffered `ChatList` at startup, or ones that simply arrive out of stamp order, can leave a newer message at the front. That newer message is then the one thrown away.

Example with `MaxMsgNum` 10 and eleven appended times 5, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11:
- Currently, a message with time 12 replaces the time-5 entry. The list keeps time 1 and still holds 11 entries.
- With the fix, the message is added, the list is sorted, and the two oldest entries (1 and 2) are dropped, leaving 3..12, exactly ten.

For an already sorted list 1..11, the current code yields 2..12 (eleven entries), and the new code yields 3..12.

I considered simply changing `>` to `>=` and keeping the overwrite. That fixes the count but not the choice of victim. I also considered keeping the overwrite and sorting before it. Adding first, sorting oldest first, and then trimming from the front is simpler and handles both problems. It also covers a new message whose time is older than everything already kept: such a message is now dropped itself instead of evicting a newer one.

The trim count is the list size minus the cap. Since `MaxMsgNum` is a public, inspector-editable field, I clamp the cap to at least 1. A zero or negative value then keeps one message, as the current overwrite path effectively does for zero, rather than emptying the list or making `RemoveRange` throw. Display order is unaffected, because `RefreshChannel` builds its own ordered copy with Apply requests pinned first and then newest first. `RemoveVO` and the room/apply pruning only remove entries, so they need nothing new.

A test should:
- feed eleven or more messages into one list and assert the count never exceeds `MaxMsgNum`;
- feed out-of-order times and assert the survivors are the newest by `Time`;
- set `MaxMsgNum` to 0 and assert no exception and a single retained entry.

The doc comments on `MaxMsgNum` and `ArrangeChatVO` describe the old 11-entry and overwrite-index-0 behaviour, so both need rewriting to match.

@@ -37,8 +37,8 @@
     public dfButton SearchLegionBtn;
 
     /// <summary>
-    /// Per-list cap checked in ArrangeChatVO; a list keeps growing until it holds MaxMsgNum + 1
-    /// entries, e.g. 11 when this is 10.
+    /// Per-list cap enforced in ArrangeChatVO; a list never holds more than MaxMsgNum entries
+    /// (at least one is always kept), e.g. 10 when this is 10.
     /// </summary>
     public int MaxMsgNum = 10;
 
@@ -243,8 +243,8 @@
 
     /// <summary>
     /// Shows the unread hint for the message's channel, then stores it. Once the list exceeds
-    /// MaxMsgNum, the new message overwrites index 0 and the list is re-sorted oldest first, so
-    /// later overwrites replace the oldest entry and the size stays fixed.
+    /// MaxMsgNum, it is sorted oldest first and the oldest entries by Time are dropped until it
+    /// holds MaxMsgNum again, even when messages arrived out of time order.
     /// </summary>
     private void ArrangeChatVO(List<ChatVO> list, ChatVO addChatVO)
     {
@@ -267,13 +267,15 @@
         }
 
 
-        if (list.Count > MaxMsgNum)
-        {
-            list[0] = addChatVO;
-            list.Sort((a, b) => a.Time.CompareTo(b.Time));
-        }
-        else
-            list.Add(addChatVO);
+        list.Add(addChatVO);
+
+        var maxCount = Math.Max(MaxMsgNum, 1);
+        if (list.Count <= maxCount)
+            return;
+
+        // Oldest first, so everything beyond the cap is trimmed from the front.
+        list.Sort((a, b) => a.Time.CompareTo(b.Time));
+        list.RemoveRange(0, list.Count - maxCount);
     }
 
     public void RefreshChannel(bool isRefresh = false)
